When someone asks for a password reset by typing an address, whatever they typed goes to the server untouched, even if it is blank, has no @, or was entered in full-width characters. The success message then doesn't say where the mail went, so a typo is easily missed.

Full-width letters and symbols and surrounding spaces should be corrected. An address that is blank, contains a space, lacks an @, or has nothing on one side of it should fail with a message naming the mistake, without contacting the server. On success, the message should show the address used. Resets to the registered address stay as they are.

The class offers two ways to ask for a reset mail, and they treat their input differently. The parameterless RequestResetAsync reads the address from the user context and fails at once with its own message if that address is null or empty. The overload that takes a string passes its argument straight to RequestResetAsyncCore. So the one path where a human has just typed something is the path with no check at all.

That matters because the password reset screen hands the typed mail address directly to this overload. The users are Japanese speakers, and an input method left in full-width mode easily produces ａｂｃ＠ｄｅｆ instead of abc@def. Today the full-width string is what goes to the core helper. I can't tell from here how the server answers it; probably it finds no account, or rejects it with a general error. Neither outcome tells the user that the keyboard mode was the problem.

The second half of the problem is the success text. It says that the reset URL has been sent, but not where. If the address is well formed but wrong, the user waits for a mail that never arrives. This becomes more important once I correct input, because the address actually used may differ from the one typed. Silent correction without showing the result would be worse than no correction, so I treat the two as one change.

I handle this in two steps before the core call. First I turn the typed text into the address that was probably meant, and then I look for an obvious mistake in what is left. The order is important: a full-width ＠ has to become an ordinary @ before I search for one, otherwise I would tell the user that the @ is missing while they are looking at it. Everything after that, the success message included, uses the corrected address and not the raw argument.

For the conversion, string.Normalize with a compatibility form is the obvious candidate, but it throws on malformed Unicode such as a lone surrogate, and that exception would escape from a class whose purpose is to return every outcome as a LogicResult. It also rewrites many characters that have nothing to do with this. The full-width forms from U+FF01 to U+FF5E lie in the same order as ! to ~, so subtracting one fixed distance is enough, cannot throw, and leaves every other character alone. The ideographic space is outside that range, but Trim and char.IsWhiteSpace both count it as white space.

For the check, I could let MailAddress parse the text. I prefer not to, since its grammar accepts forms with a display name and may be stricter than the server about unusual local parts, such as ones with consecutive dots, which some people really have. Refusing a working address here would lock its owner out of the reset. So I look only for blank text, white space inside the address, a missing @, and an @ with nothing before or after it. The server remains the judge of everything else. The white space rule does refuse a quoted local part containing a space, which is legal on paper, but a stray space from copying is far more likely.

With ａｂｃ＠ｄｅｆ and a leading space, the present code sends exactly that string, and if the call succeeds the message is パスワード再設定のURLを送信しました。 With the new code the address becomes abc@def, that is what is sent, and the message begins with abc@def 宛に. With abc@, the present code still makes the request. The new code finds the @ at index 3 in a string of length 4, so it returns a failure saying that one side of the @ is not filled in, and no request is made. A null argument is treated as blank and gets the message asking for an address.

I leave the parameterless overload's behaviour alone. Its address comes from the account, not from the keyboard, and rewriting a stored value could send the mail somewhere other than the place that was registered. I also keep its message from naming the address: the password prompt uses this overload, and the person at that prompt hasn't proved who they are. A comment there records that the value is sent as stored, so nobody routes it through the correction later for the sake of symmetry.

The signature and return type stay the same, so the reset screen compiles and behaves as before for a correctly typed address, apart from the longer success message. Anything comparing that message text literally would need updating, which still has to be checked. The comment at the top of the file says that the two overloads differ only in the source of the address and the success message. That stops being true, so I rewrite it.

Tests should pin down the four refusals, each with its own message: white space only, a space in the middle, no @, and an @ at either end. These need no server, since they return before the core helper runs. For the successful path, a test should confirm that a full-width address with surrounding spaces arrives in the request as plain ASCII and that the same text appears in the message. One more case should confirm that an address with consecutive dots before the @ still goes through.

@@ -2,10 +2,13 @@
  * Wraps password-related calls to the user authentication API and turns each outcome into a
  * LogicResult instead of letting exceptions escape. Checking a password uses an API client built
  * from the current user context. Both reset requests funnel through one private helper that builds
- * a client without that context and sends the reset mail. The two public reset overloads differ
- * only in where the address comes from and in the success message they attach.
+ * a client without that context and sends the reset mail. The overload without an argument sends
+ * to the registered address exactly as stored. The overload that takes a typed address first
+ * corrects full-width characters and surrounding white space, refuses obvious typing mistakes
+ * without calling the API, and names the address it used in its success message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Garvivik.Client.Infrastructures;
 using Garvivik.Shared;
@@ -15,6 +18,12 @@
 {
     public class PasswordConfirmation
     {
+        // The full-width forms of '!' to '~' are laid out in the same order as in ASCII, so a
+        // single fixed distance maps each of them back.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthDistance = FullWidthFirst - '!';
+
         public async Task<LogicResult> CheckAsync(Password password)
         {
             try
@@ -46,7 +55,8 @@
         public async Task<LogicResult> RequestResetAsync()
         {
             var emailAddress = GarvivikApplication.Current.UserContext.EmailAddress;
-            // A null or empty stored address fails fast, without calling the API.
+            // A null or empty stored address fails fast, without calling the API. Any other value
+            // is sent exactly as stored; only typed addresses are corrected.
             if (string.IsNullOrEmpty(emailAddress))
                 return LogicResult.Failure("メールアドレスが設定されていません。");
 
@@ -60,12 +70,20 @@
 
         /// <summary>
         /// 指定したメールアドレス宛に、パスワード再設定メールを送信します。
+        /// 全角文字と前後の空白は補正し、明らかな入力ミスがある場合は送信せずに失敗を返します。
         /// </summary>
         public async Task<LogicResult> RequestResetAsync(string emailAddress)
         {
-            var result =  await RequestResetAsyncCore(emailAddress).ConfigureAwait(continueOnCapturedContext: false);
+            // Correct before checking, so that a full-width '＠' is not reported as missing.
+            var address = CorrectTypedAddress(emailAddress);
+            var mistake = FindAddressMistake(address);
+            if (mistake != null)
+                return LogicResult.Failure(mistake);
+
+            var result = await RequestResetAsyncCore(address).ConfigureAwait(continueOnCapturedContext: false);
+            // The address may differ from what was typed, so the user is shown the one used.
             return result.IsSucceeded
-                ? result.WithMessage("パスワード再設定のURLを送信しました。")
+                ? result.WithMessage(address + " 宛にパスワード再設定のURLを送信しました。")
                 : result;
         }
 
@@ -93,5 +111,44 @@
                 return LogicResult.FromException(ex);
             }
         }
+
+        /// <summary>
+        /// Turns typed text into the address that was probably meant: full-width characters become
+        /// their ASCII counterparts and surrounding white space is dropped.
+        /// </summary>
+        private static string CorrectTypedAddress(string typed)
+        {
+            var halfWidth = (typed ?? string.Empty).Select(ToHalfWidth).ToArray();
+            return new string(halfWidth).Trim();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            return c >= FullWidthFirst && c <= FullWidthLast
+                ? (char)(c - FullWidthDistance)
+                : c;
+        }
+
+        /// <summary>
+        /// Returns the message for the first obvious mistake in a corrected address, or null if
+        /// there is none. Deliberately lenient: the server decides about everything else.
+        /// </summary>
+        private static string FindAddressMistake(string address)
+        {
+            if (address.Length == 0)
+                return "メールアドレスを入力してください。";
+
+            if (address.Any(char.IsWhiteSpace))
+                return "メールアドレスに空白が含まれています。";
+
+            var at = address.LastIndexOf('@');
+            if (at < 0)
+                return "メールアドレスに「@」が含まれていません。";
+
+            if (at == 0 || at == address.Length - 1)
+                return "メールアドレスの「@」の前または後が入力されていません。";
+
+            return null;
+        }
     }
 }
